The member settings model accepts combinations that cannot work, and nothing points them out. The expiry reminder can be on while its days and frequency are null. The point cap can be on with text that is not a number, and a gift mode can be neither 0 nor 1. Whoever saves or loads the settings should be able to ask the model for a readable list of such problems, each naming the setting by its caption. Settings named there need a complete caption, as some have none and two are cut short. Defaults, assignment and loading must stay as they are.

The model stores most of its business settings as loose values. Switches are one-letter strings, the point cap is the string "5000", and the gift modes are plain ints. The constructor comments say this openly: the cap has to be parsed before any comparison, and mode values beyond 0 and 1 are accepted. Each such remark leaves a burden on whatever code reads the settings later.

The clearest gap is the e-ticket reminder. The constructor sets ticketRemind to "N" and leaves eTicketRemindCycle and eTicketRemindFre null. If somebody takes a new instance and turns ticketRemind to "Y", the model describes a reminder with no days and no frequency. Nothing in the class says so, and the mistake shows up only where the reminder is finally computed.

The need is therefore for the model to judge itself as a whole. Most of these rules concern more than one property: a value is wrong only while its switch is on, or only in comparison with another value. The knowledge about which value belongs to which switch sits in this class, so the check belongs here too and not in each screen or service that handles the settings.

I considered putting the rules in the property setters. That does not fit, because the properties are set one after another when an object is filled, and a cross-setting rule would fire on a half-filled object depending on the order. It would also make saved settings that load today start to fail. A separate call, CheckSettings, that reads the finished object and returns a list avoids both problems. It changes no value and throws nothing for bad settings.

I make it a method and not a property on purpose. A model like this is probably serialised or bound by reflection, and a new public property would then appear in the stored or transmitted data. A method stays out of that. IVipParameterService has GetVipTypeMemberCount, which takes a VipSettingModel and returns one, and such a signature is unaffected by an extra method.

The result is a list of strings, empty when nothing is wrong. Each entry starts with the caption of the setting concerned, because the person who reads it knows the caption and not the property name. The captions already live in the Description attributes, and System.ComponentModel is already imported, so TypeDescriptor can supply them. If a property has no caption, the property name is used instead.

This only reads well if the captions are there. The three e-ticket reminder properties and the four properties for gift ratio, minimum amount, floating ratio and floating recharge have a summary but no Description, so I give each one the text of its summary. The captions of giftIntegralMode and deposit_present_mode lack their closing bracket, although the summary above each has it, and I complete them. Any code that shows these captions through reflection will see the new texts, which is the one visible effect outside the new call.

For the recharge rules, deposit_present_mode and giftIntegralMode are checked against 0 and 1 only while deposit_return or rechargeGiftIntegral is "Y". The gift ratio is checked only in mode 1, since the caption says that 1 means by ratio. A ratio of zero is let through there, because the actual ratio may come from a recharge scheme elsewhere. The floating ratio must be above zero when m_float_recharge is on, since a floating recharge with a ratio of zero does nothing.

One rule compares two amounts. With deposit_return at "Y", m_min_rechargeAmount at "500" and m_max_deposit at 300, no permitted recharge can ever reach the gift. Today the object holds these values silently; with the new check it returns one entry saying that the minimum exceeds the maximum. If m_max_deposit is 0, I skip the comparison, because zero probably means that no maximum is set.

The reminder example behaves as follows. With ticketRemind at "Y" and both companion values null, the present class gives no sign of trouble. CheckSettings returns two entries, one for eTicketRemindFre and one for eTicketRemindCycle, each saying that a whole number above 0 is required while the reminder is on. With both values at "3" the two entries disappear, and with ticketRemind at "N" they never arise.

Parsing needs a fixed rule, otherwise the same settings could pass on one machine and fail on another. I use the invariant culture, and allow a sign, surrounding blanks and a decimal point, but no thousands separator. With vip_is_max_point at "Y", "5000" therefore passes, while "5,000", "abc" and null are reported. A cap of "0" is reported as well, because it would stop all points under a switch that is meant only to limit them.

On the payment side, m_pay_part allows a partial payment by card, while deposit_pay_all and deposit_pay_YEall probably both demand that the card covers the whole order. Either one together with m_pay_part gets its own entry. I do not report those two together, since the stricter one can simply sit on top of the other. The two percent settings must lie between 0 and 100 inclusive, and the nullable gift amounts may be null but not negative.

Timer and limitTime are checked only when they hold text, because an empty value there probably means that the setting is not used. Timer must read as a time of day, so "9:00:00" and "10:00:00" both pass and "25:00:00" does not. limitTime must be a whole number not below 0. Several constructor comments describe values as merely accepted or left for the caller to parse, so I extend those that the check now concerns.

A test should first pin down that a newly constructed instance returns an empty list, since a baseline that complains about itself would be useless. Then each rule deserves one case with the switch on and one with it off, plus the boundaries 0, 100 and 101 for the percentages. It should also check that every entry starts with a caption and not with a property name, and that the call leaves the settings untouched. Whether the saving code should refuse or only warn is a decision for that code, and it still has to be made there.

@@ -6,9 +6,13 @@
  * eTicketRemindCycle, vip_ic_remark, CouponMemberCount, RechargeMemberCount, ListTicket and isWCT3
  * at null or 0. Each [Description] gives a caption that reflection or TypeDescriptor can read. The
  * model overlaps CardSettingModel but is a separate type with some different defaults.
+ * Assignment accepts any value; CheckSettings looks at the settings as a whole and returns one
+ * message, starting with the caption, for each value or combination that cannot work.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using EVMETOR.Food.Middleware.Models.Sys;
 namespace EVMETOR.Food.Middleware.Models.Vip
 {
@@ -46,7 +50,8 @@
             send_out_card = "N";
             vip_verification = "N";
             // defpay is a payment-mode code string starting at "00". deposit_present_mode is an
-            // int, so values beyond the documented 0 and 1 are accepted.
+            // int, so values beyond the documented 0 and 1 are accepted on assignment;
+            // CheckSettings reports them while deposit_return is "Y".
             defpay = "00";
             deposit_present_mode = 0;
             send_check_pwd = "N";
@@ -81,7 +86,8 @@
             handtel_cant_repeat = "N";
             m_qt_unlook = "N";
             // m_fetch_base, m_back_base, m_bk_limitzero and m_pay_part are independent switches,
-            // each starting at "N".
+            // each starting at "N". CheckSettings reports m_pay_part when it is "Y" together with
+            // deposit_pay_all or deposit_pay_YEall.
             m_fetch_base = "N";
             m_back_base = "N";
             m_bk_limitzero = "N";
@@ -89,7 +95,8 @@
 
             vip_is_max_point = "N";
             // The point cap is the string "5000" alongside vip_is_max_point "N", so it must be
-            // parsed before any numeric comparison.
+            // parsed before any numeric comparison. CheckSettings reports a cap that is not a
+            // number above 0 while vip_is_max_point is "Y".
             vip_max_point = "5000";
             IsBackPay = "N";
 
@@ -126,7 +133,8 @@
             wctRedio = "N";
             branRedio = "N";
             // ticketRemind is set, but eTicketRemindCycle and eTicketRemindFre are not, so they
-            // stay null. In CardSettingModel both start at "3".
+            // stay null. In CardSettingModel both start at "3". CheckSettings reports them when
+            // ticketRemind is turned to "Y" without filling them in.
             ticketRemind = "N";
             saleup_sendbranch = "N";
             Enble_EditType = "N";
@@ -152,7 +160,7 @@
             m_gift_sale_amt = 0;
             m_gift_card_amt = 0;
             // Both percent settings are ints, so a fractional share such as 12.5 cannot be stored;
-            // both start at 0.
+            // both start at 0. CheckSettings reports a value outside 0 to 100.
             m_gift_card_percent = 0;
             m_gift_sale_percent = 0;
         }
@@ -165,30 +173,37 @@
         /// <summary>
         /// 电子券提醒频次
         /// </summary>
+        [Description("电子券提醒频次")]
         public string eTicketRemindFre { get; set; }
         /// <summary>
         /// 电子券提醒天数
         /// </summary>
+        [Description("电子券提醒天数")]
         public string eTicketRemindCycle { get; set; }
         /// <summary>
         /// 启用会员电子券到期提醒
         /// </summary>
+        [Description("启用会员电子券到期提醒")]
         public string ticketRemind { get; set; }
         /// <summary>
         /// 充值赠送百分比
         /// </summary>
+        [Description("充值赠送百分比")]
         public string m_present_ratio { get; set; }
         /// <summary>
         /// 充值赠送最低充值金额
         /// </summary>
+        [Description("充值赠送最低充值金额")]
         public string m_min_rechargeAmount { get; set; }
         /// <summary>
         /// 充值赠送浮动比例
         /// </summary>
+        [Description("充值赠送浮动比例")]
         public string m_float_ratio { get; set; }
         /// <summary>
         /// 是否启用浮动比例充值
         /// </summary>
+        [Description("是否启用浮动比例充值")]
         public string m_float_recharge { get; set; }
         /// <summary>
         /// 允许充值时会员手动修改赠送金额
@@ -262,7 +277,7 @@
         /// <summary>
         /// 充值赠送积分模式(1按比例,0按金)
         /// </summary>
-        [Description("充值赠送积分模式(1按比例,0按金")]
+        [Description("充值赠送积分模式(1按比例,0按金)")]
         public int giftIntegralMode { get; set; }
         /// <summary>
         /// 卡类型2
@@ -307,7 +322,7 @@
         /// <summary>
         /// 会员充值赠送模式(1按比例,0按金)
         /// </summary>
-        [Description("会员充值赠送模式(1按比例,0按金")]
+        [Description("会员充值赠送模式(1按比例,0按金)")]
         public int deposit_present_mode { get; set; }
 
         /// <summary>
@@ -601,5 +616,170 @@
         /// </summary>
         [Description("按小票金额比例")]
         public int m_gift_sale_percent { get; set; }
+
+        /// <summary>
+        /// 检查各项设置的取值和组合是否有效，不修改任何设置
+        /// </summary>
+        /// <returns>每个问题一条说明，以设置项的名称开头；没有问题时为空列表</returns>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckRecharge(problems);
+            CheckPayment(problems);
+            CheckPointAndTicket(problems);
+            CheckCardAndPush(problems);
+            return problems;
+        }
+
+        private void CheckRecharge(List<string> problems)
+        {
+            if (m_max_deposit < 0)
+            {
+                AddProblem(problems, nameof(m_max_deposit), "不能小于0");
+            }
+            if (deposit_print_time < 0)
+            {
+                AddProblem(problems, nameof(deposit_print_time), "不能小于0");
+            }
+            if (deposit_return == "Y")
+            {
+                CheckMode(problems, nameof(deposit_present_mode), deposit_present_mode, nameof(deposit_return));
+                if (deposit_present_mode == 1)
+                {
+                    CheckNumber(problems, nameof(m_present_ratio), m_present_ratio, nameof(deposit_return), true);
+                }
+                CheckNumber(problems, nameof(m_min_rechargeAmount), m_min_rechargeAmount, nameof(deposit_return), true);
+                // A maximum of 0 is taken as "no maximum", so it is not compared.
+                decimal minAmount;
+                if (m_max_deposit > 0 && TryReadNumber(m_min_rechargeAmount, out minAmount) && minAmount > m_max_deposit)
+                {
+                    AddProblem(problems, nameof(m_min_rechargeAmount), "大于“" + GetCaption(nameof(m_max_deposit)) + "”，充值赠送无法生效");
+                }
+            }
+            if (rechargeGiftIntegral == "Y")
+            {
+                CheckMode(problems, nameof(giftIntegralMode), giftIntegralMode, nameof(rechargeGiftIntegral));
+            }
+            if (m_float_recharge == "Y")
+            {
+                CheckNumber(problems, nameof(m_float_ratio), m_float_ratio, nameof(m_float_recharge), false);
+            }
+        }
+
+        private void CheckPayment(List<string> problems)
+        {
+            // Partial payment by card contradicts either switch that demands full payment.
+            if (m_pay_part == "Y" && deposit_pay_all == "Y")
+            {
+                AddProblem(problems, nameof(m_pay_part), "不能与“" + GetCaption(nameof(deposit_pay_all)) + "”同时启用");
+            }
+            if (m_pay_part == "Y" && deposit_pay_YEall == "Y")
+            {
+                AddProblem(problems, nameof(m_pay_part), "不能与“" + GetCaption(nameof(deposit_pay_YEall)) + "”同时启用");
+            }
+            // A null amount compares as false here, so an unset amount is not reported.
+            if (m_gift_card_amt < 0)
+            {
+                AddProblem(problems, nameof(m_gift_card_amt), "不能小于0");
+            }
+            if (m_gift_sale_amt < 0)
+            {
+                AddProblem(problems, nameof(m_gift_sale_amt), "不能小于0");
+            }
+            CheckPercent(problems, nameof(m_gift_card_percent), m_gift_card_percent);
+            CheckPercent(problems, nameof(m_gift_sale_percent), m_gift_sale_percent);
+        }
+
+        private void CheckPointAndTicket(List<string> problems)
+        {
+            if (vip_is_max_point == "Y")
+            {
+                CheckNumber(problems, nameof(vip_max_point), vip_max_point, nameof(vip_is_max_point), false);
+            }
+            if (ticketRemind == "Y")
+            {
+                CheckCount(problems, nameof(eTicketRemindFre), eTicketRemindFre, nameof(ticketRemind));
+                CheckCount(problems, nameof(eTicketRemindCycle), eTicketRemindCycle, nameof(ticketRemind));
+            }
+        }
+
+        private void CheckCardAndPush(List<string> problems)
+        {
+            // Both values are optional, so only a filled-in text is checked.
+            int validity;
+            if (!string.IsNullOrEmpty(limitTime) && (!TryReadCount(limitTime, out validity) || validity < 0))
+            {
+                AddProblem(problems, nameof(limitTime), "须为不小于0的整数");
+            }
+            DateTime pushTime;
+            if (!string.IsNullOrEmpty(Timer)
+                && !DateTime.TryParseExact(Timer, "H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out pushTime))
+            {
+                AddProblem(problems, nameof(Timer), "须为“时:分:秒”格式的时间");
+            }
+        }
+
+        private void CheckMode(List<string> problems, string name, int mode, string switchName)
+        {
+            if (mode != 0 && mode != 1)
+            {
+                AddProblem(problems, name, WhenEnabled(switchName) + "只能为0或1");
+            }
+        }
+
+        private void CheckPercent(List<string> problems, string name, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                AddProblem(problems, name, "须在0到100之间");
+            }
+        }
+
+        private void CheckNumber(List<string> problems, string name, string text, string switchName, bool allowZero)
+        {
+            decimal value;
+            if (!TryReadNumber(text, out value) || value < 0 || (value == 0 && !allowZero))
+            {
+                AddProblem(problems, name, WhenEnabled(switchName) + (allowZero ? "须为不小于0的数字" : "须为大于0的数字"));
+            }
+        }
+
+        private void CheckCount(List<string> problems, string name, string text, string switchName)
+        {
+            int value;
+            if (!TryReadCount(text, out value) || value <= 0)
+            {
+                AddProblem(problems, name, WhenEnabled(switchName) + "须为大于0的整数");
+            }
+        }
+
+        // The invariant culture keeps the result the same on every machine; a thousands separator
+        // is not accepted.
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadCount(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private string WhenEnabled(string switchName)
+        {
+            return "“" + GetCaption(switchName) + "”为Y时，";
+        }
+
+        private void AddProblem(List<string> problems, string name, string text)
+        {
+            problems.Add(GetCaption(name) + "：" + text);
+        }
+
+        // Reads the [Description] of a setting and falls back to the property name without one.
+        private string GetCaption(string name)
+        {
+            string caption = TypeDescriptor.GetProperties(this)[name].Description;
+            return string.IsNullOrEmpty(caption) ? name : caption;
+        }
     }
 }
